The five range filters in the category gathering window (price, sales, CosRatio, CosFree and ExpScore) are not handled as ranges. Each has a CheckBox and a Lowest/Maximum box, but nothing connects them.

The only input rule is a blanket digits-only filter on the direct children of two containers. Depending on where a box sits, that rule either throws away the decimal point that price, ratio, fee and score values need, or lets anything through.

Each range should:
- accept the kind of number it stands for;
- be editable only while its CheckBox is ticked;
- show clearly when its text is not a number or its lowest value is above its maximum.

Right now the constructor calls InitializeComponent and then walks two control collections, PanelDataPagination.Controls and flowLayoutPanel1.Controls. For every TextBox it finds there, it hooks a KeyPress handler that lets through control characters and char.IsDigit characters and marks everything else handled. That is the only input handling in the constructor. The range boxes are declared in Lowest/Maximum pairs next to five CheckBoxes, but nothing in this code ties a CheckBox to its boxes or relates the lowest value to the maximum.

This breaks in one of two ways, depending on where the designer put the range boxes. If a box is a direct child of one of the two looped containers, it gets the digits-only rule. Typing 12.5 into Txt_LowestPrice then produces 125, which is a different price. A commission ratio like 0.5 or a score like 4.8 cannot be entered at all. If a box sits one level deeper, it is not filtered at all, because Controls yields only direct children. The declarations list eleven panels (panel1 to panel7, panel9 and panel14 to panel16) alongside the pairs, so the boxes are probably each wrapped in their own small panel. In that case "12.5abc" goes straight through.

Either way, three things are missing:
- Nothing stops a user from setting a lowest price of 200 and a maximum of 100.
- Nothing shows that an unticked filter will not be applied.
- Pasted text is never checked, which the existing comment already admits.

I want one place that knows the five pairs and treats them as ranges. A small private class, RangeFilter, holds the CheckBox, the two TextBoxes and whether the value may be fractional. A list of those is built in InitRangeFilters, which the constructor calls right after InitializeComponent:
- Price, CosRatio, CosFree and ExpScore allow a decimal point.
- Sales is a count, so it stays integer-only.

Because the boxes are referenced through their fields rather than found by walking containers, the rule reaches them wherever they sit in the control tree. That removes the dependence on the designer's nesting.

The generic loops still have to run for the pagination boxes and anything else in flowLayoutPanel1. But they must not also hook a range box. If they did, the digits-only handler, subscribed to the same KeyPress event, would set Handled for a '.' even though the range handler accepted it. So both loops gain a check through IsRangeTextBox, and InitRangeFilters has to run before them so the list is already filled. I considered changing the generic rule to accept '.', but that would allow decimals in txtPageNum and Txt_MaximumPage, where a fractional page makes no sense. I also considered walking containers recursively, but that would still give every box the same rule. Keeping the pair-specific rule separate is the cleaner split.

The range KeyPress rule accepts control characters and digits, exactly as the old rule does. For a decimal pair it also accepts '.' as long as no other point remains. I check the text with the current selection removed, so selecting "1.5" and typing "." is allowed because the old point is about to be replaced. For the sales pair '.' is rejected as before.

The CheckBox becomes the switch for its pair. On CheckedChanged, and once at construction, ApplyRangeFilterState sets Enabled on both boxes to match Checked. A pair whose CheckBox starts unticked therefore starts greyed out, and its Text is left untouched so any default value survives. This is a visible change for users: today the boxes are editable regardless of the CheckBox. That is the point of the change, since an editable box under an unticked filter suggests the value is being used.

For feedback I use an ErrorProvider created with the form as its container. Its BlinkStyle is NeverBlink so it marks without distracting. It is disposed from the form's Disposed event, so it lives exactly as long as the window. I use the Disposed event rather than FormClosed so a window that is created but never shown still releases it.

ValidateRangeFilter runs on every TextChanged of either box and whenever the CheckBox changes, and applies these rules:
- An unticked pair always has its marks cleared.
- For a ticked pair, an empty box means that side of the range is open, which is not an error.
- Text that does not parse as a number of the allowed kind gets a mark saying a number, or an integer, is expected.
- When both sides parse and the lowest value is greater than the maximum, the maximum box gets the message that the minimum cannot exceed the maximum.

Running this on TextChanged rather than KeyPress is what finally catches pasted text. The key filter cannot see a paste, but the change event fires for it.

Parsing goes through TryParseRangeValue. It uses decimal.TryParse with CultureInfo.InvariantCulture after trimming, so the result does not depend on the machine's decimal separator. The key filter only ever lets '.' in, and on a machine that uses a comma "12.5" would otherwise be misread or rejected. NumberStyles.AllowDecimalPoint is used for fractional pairs and NumberStyles.None for sales. A lone "." fails to parse and is flagged. "5." parses as 5 and ".5" as 0.5, which both seem reasonable for a user to type. This needs a using for System.Globalization. CheckBox is written fully qualified in the new class, like the existing field declarations, so it cannot clash with anything the CCWin.SkinControl import brings in.

Two examples make the difference concrete:
- Price pair, ticked, boxes direct children of flowLayoutPanel1, typing 12.5 into Txt_LowestPrice. Today the box reads 125. Afterwards it reads 12.5, and a second '.' is ignored.
- Sales pair, ticked, lowest 200 and maximum 100. Today both are accepted silently. Afterwards the maximum box carries the error mark. Changing the maximum to 300 clears it, and so does unticking cbGoodsSale, which also greys out both boxes.

Typing 12.5 into Txt_LowestSale still gives 125, as before, because sales stays integer-only.

The pagination boxes and any other direct TextBox child of the two containers keep exactly the behaviour they have now. Only boxes that belong to a range pair are excluded from the loops. Nothing here touches _requestSearchParame, the queues, the binding list or how the gathering request is built. The gathering code, probably in another part of this partial class, still reads the same Text properties. If it should refuse to start on a marked pair, that is a later decision; this change makes the problem visible where the user types.

Several comments become false and need rewording:
- The header comment says the constructor limits the two containers to digits so those boxes reject decimal points.
- The comment on the range field declarations says a pair only gets the digit rule if it sits directly in a looped container.
- The comment about pasted text in the second loop needs updating.

A test should pin down the following:
- A decimal pair accepts exactly one '.'.
- The sales pair rejects '.'.
- Unticking a CheckBox disables both of its boxes and clears any mark.
- Lowest 200 with maximum 100 marks the maximum box, and equal values do not.
- Pasting "abc" into a ticked box marks it.
- txtPageNum still rejects '.'.

@@ -1,11 +1,14 @@
 /*
  * Holds the state and controls of a short-video marketplace gathering window that works by
  * category. It has a sort ComboBox and five range filters, each a Lowest/Maximum TextBox pair
- * declared beside a CheckBox: price, sales, CosRatio, CosFree and ExpScore. Its state matches the
+ * declared beside a CheckBox: price, sales, CosRatio, CosFree and ExpScore. Each pair is wired as
+ * a range: numeric input (a decimal point allowed except for sales), enabled only while its
+ * CheckBox is ticked, and flagged when its text is not a number or its lowest exceeds its
+ * maximum. Its state matches the
  * plain category window: a bound GatherGoods list, goods and buyer queues, a display counter, a
  * source string and a lock object, plus a StringBuilder for request parameters. The constructor
- * builds the controls, then limits typed input in the pagination panel and flowLayoutPanel1 to
- * digits, so those boxes also reject decimal points.
+ * builds the controls, wires the range pairs, then limits typed input in the other TextBoxes of
+ * the pagination panel and flowLayoutPanel1 to digits, so those boxes reject decimal points.
  */
 using ClientSideBusinessCore.Services;
 using ClientSideBusinessModels.BuyerModels;
@@ -16,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
+using System.Globalization;
 using CCWin.SkinControl;
 using System.Text;
 using System.Windows.Forms;
@@ -36,6 +40,15 @@
         /// </summary>
         private StringBuilder _requestSearchParame = new StringBuilder();
 
+        /// <summary>
+        /// The five range filters, each a CheckBox with its Lowest/Maximum TextBoxes.
+        /// </summary>
+        private readonly List<RangeFilter> rangeFilters = new List<RangeFilter>();
+
+        /// <summary>
+        /// Marks a range TextBox whose text is not a number or whose range is reversed.
+        /// </summary>
+        private ErrorProvider rangeErrorProvider;
 
         #endregion
 
@@ -78,12 +91,15 @@
             // Must run before the loops, since PanelDataPagination and flowLayoutPanel1 are read
             // right after and are null until the designer code assigns them.
             InitializeComponent();
+            // The range pairs are wired first so the digit-only loops below can skip them; they
+            // get their own rule, which allows a decimal point where the value may be fractional.
+            InitRangeFilters();
             #region ——当采集参数控件为TextBox时，处理KeyPress事件，只允许数字
             // Controls yields only direct children, so TextBoxes nested deeper in this panel are
-            // not filtered.
+            // not filtered. Range TextBoxes are skipped because they are already handled.
             foreach (Control control in PanelDataPagination.Controls)
             {
-                if (control is TextBox)
+                if (control is TextBox && !IsRangeTextBox(control))
                 {
                     control.KeyPress += (sender, e) =>
                     {
@@ -99,12 +115,12 @@
                     };
                 }
             }
-            // Same rule for the direct TextBox children of flowLayoutPanel1. Pasted text is
-            // inserted as a whole rather than key by key, so it is not checked character by
-            // character here.
+            // Same rule for the direct TextBox children of flowLayoutPanel1, except range
+            // TextBoxes. Pasted text is inserted as a whole rather than key by key, so it is not
+            // checked character by character here; range boxes catch it on TextChanged instead.
             foreach (Control control in flowLayoutPanel1.Controls)
             {
-                if (control is TextBox)
+                if (control is TextBox && !IsRangeTextBox(control))
                 {
                     control.KeyPress += (sender, e) =>
                     {
@@ -119,6 +135,154 @@
 
             #endregion
         }
+
+        #region ——区间筛选
+
+        /// <summary>
+        /// Pairs every range CheckBox with its Lowest/Maximum boxes, gives those boxes a numeric
+        /// KeyPress rule wherever they sit, enables a pair only while its CheckBox is ticked and
+        /// flags bad input as soon as the text changes.
+        /// </summary>
+        private void InitRangeFilters()
+        {
+            rangeErrorProvider = new ErrorProvider(this)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            Disposed += (sender, e) => rangeErrorProvider.Dispose();
+
+            rangeFilters.Add(new RangeFilter(cbGoodsPrice, Txt_LowestPrice, Txt_MaximumPrice, true));
+            rangeFilters.Add(new RangeFilter(cbGoodsSale, Txt_LowestSale, Txt_MaximumSale, false));
+            rangeFilters.Add(new RangeFilter(cbCosRatio, Txt_LowestCosRatio, Txt_MaximumCosRatio, true));
+            rangeFilters.Add(new RangeFilter(CbCosFree, Txt_LowestCosFree, Txt_MaximumCosFree, true));
+            rangeFilters.Add(new RangeFilter(cbExpScore, Txt_LowestExpScore, Txt_MaximumExpScore, true));
+
+            foreach (RangeFilter filter in rangeFilters)
+            {
+                RangeFilter current = filter;
+                foreach (TextBox box in new[] { current.Lowest, current.Maximum })
+                {
+                    TextBox currentBox = box;
+                    currentBox.KeyPress += (sender, e) => OnRangeKeyPress(currentBox, current.AllowDecimal, e);
+                    currentBox.TextChanged += (sender, e) => ValidateRangeFilter(current);
+                }
+                current.Toggle.CheckedChanged += (sender, e) => ApplyRangeFilterState(current);
+                ApplyRangeFilterState(current);
+            }
+        }
+
+        /// <summary>
+        /// Allows control characters and digits, plus a single '.' when the pair is fractional.
+        /// A point inside the current selection is about to be replaced, so it does not count.
+        /// </summary>
+        private static void OnRangeKeyPress(TextBox box, bool allowDecimal, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+            {
+                return;
+            }
+            if (allowDecimal && e.KeyChar == '.')
+            {
+                string remaining = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+                if (remaining.IndexOf('.') < 0)
+                {
+                    return;
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enables the pair only while its CheckBox is ticked; the text itself is kept.
+        /// </summary>
+        private void ApplyRangeFilterState(RangeFilter filter)
+        {
+            filter.Lowest.Enabled = filter.Toggle.Checked;
+            filter.Maximum.Enabled = filter.Toggle.Checked;
+            ValidateRangeFilter(filter);
+        }
+
+        /// <summary>
+        /// Marks a ticked pair whose text is not a number of the allowed kind or whose lowest
+        /// value is greater than its maximum, and clears the marks otherwise. An empty box leaves
+        /// that side of the range open.
+        /// </summary>
+        private void ValidateRangeFilter(RangeFilter filter)
+        {
+            string lowestError = null;
+            string maximumError = null;
+            if (filter.Toggle.Checked)
+            {
+                string numberError = filter.AllowDecimal ? "请输入数字" : "请输入整数";
+                decimal? lowest;
+                decimal? maximum;
+                if (!TryParseRangeValue(filter.Lowest.Text, filter.AllowDecimal, out lowest))
+                {
+                    lowestError = numberError;
+                }
+                if (!TryParseRangeValue(filter.Maximum.Text, filter.AllowDecimal, out maximum))
+                {
+                    maximumError = numberError;
+                }
+                if (lowest.HasValue && maximum.HasValue && lowest.Value > maximum.Value)
+                {
+                    maximumError = "最小值不能大于最大值";
+                }
+            }
+            rangeErrorProvider.SetError(filter.Lowest, lowestError);
+            rangeErrorProvider.SetError(filter.Maximum, maximumError);
+        }
+
+        /// <summary>
+        /// Parses a range value with the invariant culture, since only '.' can be typed. Empty
+        /// text is valid and yields no value.
+        /// </summary>
+        private static bool TryParseRangeValue(string text, bool allowDecimal, out decimal? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            NumberStyles style = allowDecimal ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            decimal parsed;
+            if (!decimal.TryParse(text.Trim(), style, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        private bool IsRangeTextBox(Control control)
+        {
+            foreach (RangeFilter filter in rangeFilters)
+            {
+                if (control == filter.Lowest || control == filter.Maximum)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private sealed class RangeFilter
+        {
+            public RangeFilter(System.Windows.Forms.CheckBox toggle, TextBox lowest, TextBox maximum, bool allowDecimal)
+            {
+                Toggle = toggle;
+                Lowest = lowest;
+                Maximum = maximum;
+                AllowDecimal = allowDecimal;
+            }
+
+            public System.Windows.Forms.CheckBox Toggle { get; private set; }
+            public TextBox Lowest { get; private set; }
+            public TextBox Maximum { get; private set; }
+            public bool AllowDecimal { get; private set; }
+        }
+
+        #endregion
 
         #region 控件
         private System.ComponentModel.IContainer components = null;
@@ -175,9 +339,9 @@
         private System.Windows.Forms.TextBox Txt_MaximumPage;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// Range boxes come in Lowest/Maximum pairs with one CheckBox each. A pair gets the digit
-        /// rule only if its boxes sit directly in one of the two containers looped over in the
-        /// constructor.
+        /// Range boxes come in Lowest/Maximum pairs with one CheckBox each. InitRangeFilters gives
+        /// every pair its own numeric rule wherever its boxes sit, and the pair is enabled only
+        /// while its CheckBox is ticked.
         /// </summary>
         private System.Windows.Forms.TextBox Txt_LowestCosRatio;
         private System.Windows.Forms.TextBox Txt_LowestSale;
